Someone typing lines into the host has no way to learn what they may type. The output lists texts and images but never which buttons are on screen, which of them want a number, or what the other commands look like, so the only way to find out is trial and error. Mistyped commands also mislead: "wait half" or "key Esc" answer "No button wait here" or "No button key here", as if wait and key were buttons. A line "help" should list the commands and the buttons on screen. A malformed wait or key line should say what it expects.

Run splits a line into words and tries three things in turn. The first is a wait with exactly one float argument. The second is a key with exactly one KeyCode name. Anything else is looked up as a button, by matching words[0] against the method of any Button returned by Object.FindObjectsOfType<Button>(). If no button matches, the answer is "No button " + words[0] + " here". Once a button is found, Run reflects on target.GetType().GetMethod(button.method) and checks whether the method has one parameter. If it does and no integer follows, it answers words[0] + " takes a number".

This works once you know what to type, but nothing tells you. State prints the scene name, every Text, every Image and any URL. It never mentions a Button, because a Button has no text of its own. The scenes name button methods like BuyButton, AdQuitButtonPressed and AnswerButtonPressed. The answer buttons are four objects, answer0Button to answer3Button, sharing one method. A user probably has to guess these names, or read the scene code, before typing anything.

The misleading errors come from how the conditions are written. The command word and the argument check sit in one && chain. When the argument is bad, the whole test fails and control falls through to the button search. So "wait half" finds no button whose method is "wait" and answers "No button wait here". "key Esc" fails Enum.TryParse and answers "No button key here". "wait" with no number at all does the same. The user did name a command. The argument was wrong, and the reply hides that.

I want two things. First, a "help" line that lists the commands and the buttons that are on screen right now. Second, wait and key lines that, once recognised by their first word, answer with what they expect instead of dropping into the button search. Both aim at one goal: the host should say what can be typed.

One way to show buttons would be to add "button ..." lines to State, so every reply shows them. I reject that. State's output is what the test helpers get back from Program.Start and Program.Run, and changing every reply would change what they compare against. A separate help command leaves the normal output exactly as it is. It is asked for only when wanted, and it is cheap to compute on demand.

For the listing I group the on-screen buttons by method. Each group gets one line: the method as you would type it, then the names of the objects that carry it. If the method takes one parameter, the typed form gets an " N" suffix. I decide that with the same test Run applies, GetParameters().Length == 1, on the first button of the group. Run also acts on the first match via FirstOrDefault, so help describes the same method Run would call. GroupBy keeps the order in which FindObjectsOfType returns buttons, so the listing is stable frame to frame.

Where GetMethod finds nothing, I still list the method without the suffix and skip the reflection. I do not want help to fail where a press would only fail later. Before the buttons I put one line each for wait, key and help. If no buttons are on screen, a final "no buttons here" line makes that explicit rather than leaving the list looking cut off.

For the error messages I restructure the wait and key branches. The first word decides the branch. Inside, a failed parse returns a message. For wait that is "wait takes a number of seconds", and for key it is "key takes a key name, such as key Escape". The out variables still work as before. seconds is declared in the inner if condition and is definitely assigned after the guard returns, because TryParse always assigns its out argument. key stays in scope inside the key branch, where Input.held.Add uses it. After a successful key, Run still falls through to Frames(1) and State(), as today.

Some behaviour is deliberately unchanged. Negative waits still round to a negative frame count, which runs no frames and returns State. Numeric key names that Enum.TryParse accepts are still accepted. The button path keeps its "No button X here" and "takes a number" texts. Only the lines whose first word is wait, key or help behave differently. This does make "wait", "key" and "help" reserved words that can never reach a button. No scene uses those as method names, and their PascalCase method names cannot collide.

Some examples. Today, "wait 0.5" runs Math.Round(0.5 * 60) = 30 frames and returns State. Afterwards it does exactly the same. That matters because the tests' Frame helper sends "wait 0.017", which rounds to one frame, and that must keep working. Today "wait half" returns "No button wait here". Afterwards it returns "wait takes a number of seconds". Today "help" returns "No button help here".

Afterwards, on a question panel showing the four answer buttons, "help" returns the three command lines. Then comes a line starting "AnswerButtonPressed N: button answer0Button, answer1Button, answer2Button, answer3Button". That assumes the answer method takes one parameter, which the numbered buttons make likely. Then any other on-screen buttons follow, such as a "BuyButton: button buyButton" line in the market.

Other parts need touching too. The class summary describes the accepted lines, so it must mention help and the new replies for malformed commands. The Button summary says a typed line naming its method calls it; I extend it to say help lists it. Help needs no new imports. Linq, List and Object are already in use, and MethodInfo is reached through var.

Tests should pin down several things. "help" on the main menu lists the wait, key and help lines plus the menu's buttons, and that list matches what pressing them would do. On a screen with several buttons sharing a method that takes a number, the names appear together on one line with " N". A help reply does not advance frames, so a following State shows the same scene. "wait x" and "key Nope" return their new messages. "wait 0.017" and "key Escape" behave as they do now.

@@ -11,7 +11,9 @@
 /// The start: does Unity's part for the game in src/. It builds the scenes, runs frames at 60 a
 /// second and reads lines from standard input: a button's method name, with a number where the
 /// method takes one; "key Escape"; or "wait S" for S seconds of frames. After each line it prints
-/// the scene, its active texts and images, and any URL opened.
+/// the scene, its active texts and images, and any URL opened. "help" instead lists what can be
+/// typed: these commands and the buttons on screen. A wait or key line that cannot be read says
+/// what it takes, and runs no frames.
 /// </summary>
 static class Program
 {
@@ -44,13 +46,25 @@
         {
             return "";
         }
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        if (words[0] == "help")
         {
+            return Help();
+        }
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return "wait takes a number of seconds";
+            }
             Frames((int)Math.Round(seconds * 60));
             return State();
         }
-        if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
+        if (words[0] == "key")
         {
+            if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key))
+            {
+                return "key takes a key name, such as key Escape";
+            }
             Input.held.Add(key);
         }
         else
@@ -105,10 +119,39 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// What can be typed now: the commands, then each button method on screen as it is typed,
+    /// with " N" where it takes a number, and the names of the buttons that call it.
+    /// </summary>
+    static string Help()
+    {
+        var lines = new List<string>
+        {
+            "wait S: run S seconds of frames",
+            "key K: press key K for one frame, such as key Escape",
+            "help: list what can be typed",
+        };
+        int commands = lines.Count;
+        // Buttons sharing a method are pressed by the same line, so they share one entry.
+        foreach (var group in Object.FindObjectsOfType<Button>().GroupBy(b => b.method))
+        {
+            var first = group.First();
+            var method = first.target == null ? null : first.target.GetType().GetMethod(group.Key);
+            bool takesNumber = method != null && method.GetParameters().Length == 1;
+            lines.Add(group.Key + (takesNumber ? " N" : "") + ": button " + string.Join(", ", group.Select(b => b.name)));
+        }
+        if (lines.Count == commands)
+        {
+            lines.Add("no buttons here");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 /// <summary>
-/// A button on screen: a typed line that names its method calls it on its target.
+/// A button on screen: a typed line that names its method calls it on its target, and "help"
+/// lists it.
 /// </summary>
 class Button : MonoBehaviour
 {
